The snapshot popup menu hides as soon as a poll finds the cursor even one pixel outside its client area, so a small overshoot closes it. Let the owning code allow a few pixels of tolerance around the menu. By default, hiding must behave as today.

hideTimer_Tick converts Control.MousePosition to client coordinates and tests it with this.ClientRectangle.Contains. If the point is inside, the handler returns early and the timer keeps running. Otherwise it stops hideTimer and goes on to hide the form. The boundary is exact, so a cursor that is one pixel past the edge at the moment of a tick counts as having left. On a small menu that is easy to do by accident, and the user then has to open the menu again.

I add a HideMargin property, in pixels, and test against a copy of the client rectangle inflated by that amount on every side. Raising hideTimer.Interval would be the other obvious option, but it only makes the poll rarer: a tick that lands during an overshoot would still close the menu, and a real departure would take longer to be noticed. A margin addresses the distance itself. SnapshotController creates the container with only a SnapshotManager, so the constructor stays as it is and the margin starts at 0.

Take a client area of 120 by 60 and a cursor at client point (122, 30). Today Contains returns false and the menu hides. With HideMargin at 4, the tested rectangle starts at (-4, -4) and measures 128 by 68, so its right edge is at 124 and the menu stays. At x = 124 the menu still hides, because Contains excludes the right edge. With the default of 0, the point (122, 30) hides the menu exactly as now.

A negative margin would shrink the area and could close the menu under the cursor, so the setter stores it as 0. The early-return debug message gains the margin value, since the cursor may now be outside the ClientRectangle it prints. The comments that describe when the form hides need to mention the margin as well. A test should pin down the default of 0, a point just inside and one just outside the widened area, and a negative value being read back as 0.

@@ -59,9 +59,21 @@
 
         /// <summary>
         /// This polls once per second while the form is shown. It stops and hides the form when the
-        /// cursor is outside the client area.
+        /// cursor is outside the client area widened by hideMargin.
         /// </summary>
         private Timer hideTimer;
+        private int hideMargin = 0;
+
+        /// <summary>
+        /// Distance in pixels that the cursor may stray from the client area, on any side, before
+        /// the hide timer hides the form. The default is 0; negative values are stored as 0.
+        /// </summary>
+        public int HideMargin
+        {
+            get { return hideMargin; }
+            set { hideMargin = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// This acts as a one-shot delay. It is started after a rename or comment dialog closes and
         /// stopped again whenever the form is shown.
@@ -125,7 +137,7 @@
             // Initialize HideTimer NotificationTimer.
             hideTimer = new Timer();
             // With a one-second period, the form can stay up for about one second after the cursor
-            // leaves it.
+            // leaves it and the hideMargin around it.
             hideTimer.Interval = 1000;
             hideTimer.Tick += new EventHandler(hideTimer_Tick);
 
@@ -193,12 +205,14 @@
             log.Debug("hideTimer_Tick(): Starting hideTimer tick event.");
 
             // MousePosition is in screen coordinates, so it is converted before testing against
-            // the client rectangle. While the cursor is inside, the method returns early, the
-            // timer keeps running and the final log line is not written.
-            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            // the widened client rectangle. While the cursor is inside, the method returns early,
+            // the timer keeps running and the final log line is not written.
+            System.Drawing.Rectangle hoverArea = this.ClientRectangle;
+            hoverArea.Inflate(this.hideMargin, this.hideMargin);
+            if (hoverArea.Contains(this.PointToClient(Control.MousePosition)))
             {
                 log.Debug("hideTimer_Tick(): The mouse cursor locate in client rectangle. Ignore Time tick event. MousePosition: " +
-                    Control.MousePosition + ", ClientRectangle: " + this.ClientRectangle);
+                    Control.MousePosition + ", ClientRectangle: " + this.ClientRectangle + ", HideMargin: " + this.hideMargin);
                 return;
             }
             else
